The invitation tests cover one friend accepting one inviter's code, and little of the inviter's side. Nothing checks what the inviter sees when nobody has accepted yet. Nothing checks that several friends accepting the same code are all credited, or that a refused second acceptance earns the inviter nothing. Nothing checks that a device keeps the same code and that devices get different codes. The inviter's shop steps are also spelled out inline, which makes new inviter cases awkward to write. These cases should be covered, because the inviter's reward depends on them.

Right now the suite has two facts. FriendAcceptsCodeAndInviterChecksFreeRD has phone-b accept phone-a's code, then opens phone-a's shop and taps the check button twice. The first tap shows "You earned R$800!" and the second shows "No new accepted invitations yet", and the balance stays at R$800. RefusedCodes covers the friend's side of refusals: an unknown code, one's own code, a second acceptance from the same device, and the server being gone. The inviter's side is exercised exactly once, for exactly one acceptance.

That leaves real gaps in what the invitation server and the shop promise. An inviter who checks before anyone has accepted should get the "nothing new" message and a zero balance, and no test says so. When two different devices accept the same code, the inviter should be credited for both. The existing test cannot show that, because it only ever has one friend. RefusedCodes shows that the server refuses phone-b's second acceptance and gives phone-b R$0. It never looks at phone-a afterwards, so a server that recorded the refused acceptance anyway and paid the inviter twice would pass. Nothing pins down the codes either. The tests rely on CodeOf returning the code a device's own game will later recognise as its own, but they never check that asking twice gives the same answer or that two devices get different codes.

Before adding cases I want the inviter's shop steps in one place. The current test writes them as a single Play.Do with "tap GUI/AddRDBtn/Bg", "wait 1", "tap ShopGUI/View/CheckBtn/Bg", "wait 0.1", and then repeats the check-button tap and wait by hand. Every new inviter case would copy those strings again. I will add two small static helpers next to EnterCode, in the same style. One opens the shop from the home screen, keeping the one-second wait and the comment explaining that it lets the shop slide in. The other taps the check button, waits 0.1 for the server's answer, and returns Play.Show(). I keep these separate rather than merging them into one helper, because the "credited only once" checks tap the check button again without reopening the shop. FriendAcceptsCodeAndInviterChecksFreeRD will use them. Every assertion it makes now stays as it is. Only the taps and waits behind them move into the helpers, and its comment about the second check shrinks because the wait explanation now lives on the helper.

One constraint shapes every new inviter case. The Home helper's comment says Play.Start makes a new preferences file, so each Home call is a fresh install. The inviter's balance therefore cannot be carried from an early visit to phone-a, across a visit to phone-b, and back. Going home on phone-a again resets its local balance to nothing. Whatever the inviter earns must come from what the server reports at that check, and each inviter scenario has to be arranged so that the assertions fall within a single session on phone-a.

With that in mind, the several-friends case goes like this. It takes phone-a's code and opens phone-a's shop before anyone has accepted. It expects "No new accepted invitations yet" and a balance of R$0, which probably renders as "CurrBalance: R$0", in the same format that gives "AddRDBtn/Title: R$0" in RefusedCodes. Then phone-b and phone-c each enter the code and each get "You earned R$800!". Back on a fresh phone-a, one check should report both acceptances at once: "You earned R$1600!" with a balance of R$1600. A second check in that same session should find nothing new and leave R$1600. The figure 1600 is twice the 800 each acceptance is worth. The plain digit format follows the "R$800" texts already asserted. This case therefore also shows that the server hands over several pending acceptances in one answer and then marks them all as paid.

For the refusal side, RefusedCodes gets an inviter check just before the server is stopped. By then the server has seen one successful acceptance from phone-b and one refused one. On phone-a, the first check must show "You earned R$800!" and a balance of R$800. If the refused attempt had been recorded, this would read R$1600. A second check must then say "No new accepted invitations yet". The own-code attempt from phone-a earlier in the same test is also covered by this: it must not have produced a credit either. The stopped-server part of the test stays where it is and runs afterwards.

The code case stays entirely at the level the suite already uses. It calls CodeOf("phone-a") twice and expects the same non-empty value, calls CodeOf("phone-b") and expects something different, and then proves phone-b's code is live. On phone-b itself, entering it gives "This is your own invitation code". On phone-c, entering it gives "You earned R$800!". The non-empty check matters, because an empty code would make the equality trivially true.

Some edge cases are worth keeping in mind. The constructor picks a fresh port for each test and Dispose stops the server, so each fact starts with an empty server. The new facts can reuse phone-a, phone-b and phone-c without tripping over the "already accepted" state from other tests. phone-c is used as a fresh friend in two new facts, which is fine for the same reason. The tests use fixed 0.1 and 1 second waits like the existing ones do, so they are no more timing-sensitive than what is there.

As an example, take the refused path under the current lines. The test runs phone-b's second EnterCode(code), asserts the error and "AddRDBtn/Title: R$0", then stops the server. A server that wrongly counted that refused acceptance would still pass. With the new lines, that same server would make phone-a's first check show "CurrBalance: R$1600" instead of R$800, and the test would fail there.

Take the several-friends case as a second example. At the first visit to phone-a, the screen should carry "ShopGUI/View/Msg: No new accepted invitations yet". At the final visit, after two acceptances, the first check should carry "ShopGUI/View/Msg: You earned R$1600!" and the repeat check should carry the "nothing new" message with the balance unchanged. No existing check is loosened. The first test keeps all its assertions, and RefusedCodes only gains assertions.

@@ -51,6 +51,17 @@
         return Play.Show();
     }
 
+    // from the home screen; the wait lets the shop slide in
+    static void OpenShop() {
+        Play.Do("tap GUI/AddRDBtn/Bg", "wait 1");
+    }
+
+    // asks the server for accepted invitations, from the open shop
+    static string CheckInvitations() {
+        Play.Do("tap ShopGUI/View/CheckBtn/Bg", "wait 0.1");
+        return Play.Show();
+    }
+
     [Fact]
     public void FriendAcceptsCodeAndInviterChecksFreeRD() {
         string code = CodeOf("phone-a");
@@ -68,16 +79,28 @@
         Assert.Contains("text GUI/AddRDBtn/Title: R$800", screen);
 
         Home("phone-a");
-        // The first wait lets the shop slide in. A second check finds nothing new, so each
-        // acceptance credits the inviter only once.
-        Play.Do("tap GUI/AddRDBtn/Bg", "wait 1", "tap ShopGUI/View/CheckBtn/Bg", "wait 0.1");
-        screen = Play.Show();
+        // A second check finds nothing new, so each acceptance credits the inviter only once.
+        OpenShop();
+        screen = CheckInvitations();
         Assert.Contains("text ShopGUI/View/Msg: You earned R$800!", screen);
         Assert.Contains("text ShopGUI/View/CurrBalance: R$800", screen);
-        Play.Do("tap ShopGUI/View/CheckBtn/Bg", "wait 0.1");
-        screen = Play.Show();
+        screen = CheckInvitations();
         Assert.Contains("text ShopGUI/View/Msg: No new accepted invitations yet", screen);
         Assert.Contains("text ShopGUI/View/CurrBalance: R$800", screen);
+    }
+
+    [Fact]
+    public void CodesAreStablePerDeviceAndDistinct() {
+        string code = CodeOf("phone-a");
+        Assert.NotEqual("", code);
+        Assert.Equal(code, CodeOf("phone-a"));
+        string other = CodeOf("phone-b");
+        Assert.NotEqual(code, other);
+
+        Home("phone-b");
+        Assert.Contains("text GUI/InvitnCode/Desc: Error: This is your own invitation code", EnterCode(other));
+        Home("phone-c");
+        Assert.Contains("text GUI/Desc: You earned R$800!", EnterCode(other));
     }
 
     [Fact]
@@ -97,6 +120,16 @@
         Assert.Contains("text GUI/InvitnCode/Desc: Error: This device has already accepted an invitation", screen);
         Assert.Contains("text GUI/AddRDBtn/Title: R$0", screen);
 
+        // Neither the own code nor the refused second acceptance credits the inviter: only the
+        // first acceptance is paid, and only once.
+        Home("phone-a");
+        OpenShop();
+        screen = CheckInvitations();
+        Assert.Contains("text ShopGUI/View/Msg: You earned R$800!", screen);
+        Assert.Contains("text ShopGUI/View/CurrBalance: R$800", screen);
+        screen = CheckInvitations();
+        Assert.Contains("text ShopGUI/View/Msg: No new accepted invitations yet", screen);
+
         // With the server stopped, the code field stays open so the player can try again.
         server.Stop();
         Home("phone-c");
@@ -104,4 +137,32 @@
         Assert.Contains("text GUI/InvitnCode/Desc: Error: Please check internet connection", screen);
         Assert.Contains("gui TextField", screen);
     }
+
+    [Fact]
+    public void InviterIsCreditedForEachFriend() {
+        string code = CodeOf("phone-a");
+
+        // Before anyone accepts there is nothing to collect.
+        Home("phone-a");
+        OpenShop();
+        string screen = CheckInvitations();
+        Assert.Contains("text ShopGUI/View/Msg: No new accepted invitations yet", screen);
+        Assert.Contains("text ShopGUI/View/CurrBalance: R$0", screen);
+
+        Home("phone-b");
+        Assert.Contains("text GUI/Desc: You earned R$800!", EnterCode(code));
+        Home("phone-c");
+        Assert.Contains("text GUI/Desc: You earned R$800!", EnterCode(code));
+
+        // Home gives a fresh install, so the balance comes wholly from this one check, which
+        // collects both acceptances at once.
+        Home("phone-a");
+        OpenShop();
+        screen = CheckInvitations();
+        Assert.Contains("text ShopGUI/View/Msg: You earned R$1600!", screen);
+        Assert.Contains("text ShopGUI/View/CurrBalance: R$1600", screen);
+        screen = CheckInvitations();
+        Assert.Contains("text ShopGUI/View/Msg: No new accepted invitations yet", screen);
+        Assert.Contains("text ShopGUI/View/CurrBalance: R$1600", screen);
+    }
 }
